Single-player levels can only be won by kills. Collecting a power-up or placing a bomb triggers a status check but never counts towards the result, so designers cannot vary a level's goal.

Let a level optionally also require a number of collected power-ups, and optionally cap the bombs placed. Going over the cap loses the level, even if the extra bomb finishes the goals; bombs placed once all goals are met should not count against the player. Levels that set neither must play as they do today, their serialized JSON must not change, and online matches must be unaffected.

The handlers for power-ups and bombs already exist and already do half the work. Each one broadcasts the current status and asks for a new check, but neither changes the tally, and the comment above the brick handlers says so outright. Only GameManager_onAIKilled advances anything, through killNoOfOpponents. So a check that follows a collected power-up or a placed bomb looks at exactly the same numbers as the one before it.

The other half of the limit is in LevelConfig. CompareLevelConfigWithMe looks at killNoOfOpponents and nothing else, so even a tally that did count power-ups would have no target to be measured against. The need is therefore for two more numbers on the level, two more counts on the tally, and a verdict that reads them.

LevelConfig serves as both target and running tally, and killNoOfOpponents carries a different meaning in each role. I follow that pattern instead of introducing a separate objectives type. collectNoOfPowerUps is the required amount on the target and the collected amount on the tally; placeNoOfBombs is the cap on the target and the number placed on the tally. The status broadcast already hands both objects to its listeners, so views receive the new numbers without any new event signature.

Bricks are the obvious third candidate, and I leave them out on purpose. There are two brick events, one without an argument and one that carries a count. It is quite likely that one blast can raise both, and counting from both would then count bricks twice. That needs checking before a brick goal can be trusted, so the brick handlers keep only refreshing listeners, and their comment should now speak for them alone.

The power-up goal belongs in CompareLevelConfigWithMe, next to the kills. Take a target of 2 kills and 1 power-up. Today there is nowhere to state the power-up, and 2 counted kills give SUCCESS straight away. With the extra comparison, 2 kills and 0 power-ups make 1 <= 0 false, so with the default time limit of 120 on both sides the status is RUNNING. Once one power-up is collected, both comparisons hold and the status is SUCCESS. With a target of 0 power-ups the comparison always holds, and kills alone decide as before.

The bomb cap is a different sort of condition, because it can only be broken, never achieved. I give it its own method, IsBombLimitExceeded, where a cap of 0 means no cap. With a cap of 3, the third bomb gives 3 > 3, which is false, so play goes on; the fourth gives 4 > 3 and the level is lost. Using up the last allowed bomb is not itself a loss, since that bomb may still finish the job and the player may still have a power-up to fetch.

Order matters in GetLevelStatus. It tests success first today, so if I put the cap after it, a fourth bomb that makes the last kill would win a level that allows three. The check waits two seconds before it reads the tally, which gives that bomb plenty of time to go off. Testing the cap first makes the overrun final. The relative order of success and the time limit stays the same.

Testing the cap first creates a trap of its own. Suppose the third bomb meets every goal, and the player drops another one during the two-second wait. The tally would read 4, the check would start over, and a won level would be reported as FAILED. To prevent that, the bomb handler counts a bomb only while the goals are still open, using the same comparison that decides success. An overrun that happened earlier stays in the tally, so meeting the goals afterwards does not rescue the level. It also means a level with no goals at all never counts a bomb, which is harmless because it is already met.

Online play needs care. The delayed check already skips GameMode.ONLINE and games that are not running, but the event handlers have no such condition, and the new bomb code reads currentRunningLevel. In an online match there may be no level loaded there. I move the existing condition into IsOfflineLevelRunning and use it in all three places, so counting and judging agree on when a level is in play. The broadcast and the rescheduled check still happen every time, exactly as now.

One side effect of the delay remains: a player who keeps triggering events after breaking the cap keeps postponing the verdict. The verdict cannot change, because the count never goes down, so I accept it. Giving the cap an immediate check would make it behave differently from every other result.

Serialized data is the other compatibility concern. LevelConfig is probably written out as JSON when a zone level is kept for replay, and two new fields would normally appear in every such save. I mark both with DefaultValueHandling.Ignore, so a value of 0 is left out of the text. Older JSON without the fields reads back as 0, meaning no extra condition. Zone levels are built from a new LevelConfig and only have their own settings filled in, so they should keep producing the same JSON.

The zone view decides whether the kill goal is met by comparing killNoOfOpponents by itself. That stays right while zone levels set neither new value, but a display of the remaining bombs or power-ups would be separate work in the views. I also still have to confirm that the power-up and bomb events are raised for the human player only; if opponents raise them too, the counts would include theirs, and the events would need to tell the two apart before designers rely on these settings.

There is an oddity I leave alone. timeLimit starts at 120 on every LevelConfig, including a new tally, and the time test compares the two values directly. A level with a limit of 90 therefore reads as FAILED as soon as a check runs with its goals open. That is existing behaviour with its own consequences, and changing it here would alter results for levels that use neither new setting.

Tests should pin the boundaries. With no new values set, 2 of 2 kills is still SUCCESS however many bombs were placed. With a cap of 3, the third bomb leaves the level RUNNING and the fourth gives FAILED, including when the fourth completes the kills. A bomb placed after the goals are met must leave the tally unchanged and the result SUCCESS. A power-up goal must hold back the win until it is reached, an online bomb must not touch the tally, and serializing a config with both values at 0 must not mention either field.

@@ -143,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// The brick, power-up and bomb handlers leave the tally unchanged; they only refresh listeners
-	/// and reschedule the check.
+	/// The brick handlers leave the tally unchanged; they only refresh listeners and reschedule the
+	/// check.
 	/// </summary>
 	void GameManager_onBricksBroken()
 	{
@@ -158,15 +158,22 @@
 		CheckLevelStatus();
 	}
 
+	/// <summary>
+	/// Adds one collected power-up to the tally of an offline level, then broadcasts and
+	/// reschedules the check.
+	/// </summary>
 	void GameManager_onPowerUpCollect( Power power )
 	{
+		if( IsOfflineLevelRunning() )
+		{
+			currentLevelStatus.collectNoOfPowerUps++;
+		}
 		RaiseOnLevelStatusUpdate( currentLevelStatus, currentRunningLevel );
 		CheckLevelStatus();
 	}
 
 	/// <summary>
-	/// Only this handler advances the tally: it adds one kill, then broadcasts and reschedules the
-	/// check.
+	/// Adds one kill to the tally, then broadcasts and reschedules the check.
 	/// </summary>
 	void GameManager_onAIKilled()
 	{
@@ -175,8 +182,18 @@
 		CheckLevelStatus();
 	}
 
+	/// <summary>
+	/// Adds one placed bomb to the tally of an offline level, then broadcasts and reschedules the
+	/// check.
+	/// </summary>
 	void GameManager_onBombPlace()
 	{
+		// The win is only reported after the delayed check, so a bomb placed while that check is
+		// pending must not push a level whose goals are already met over its bomb limit.
+		if( IsOfflineLevelRunning() && !currentRunningLevel.CompareLevelConfigWithMe( currentLevelStatus ) )
+		{
+			currentLevelStatus.placeNoOfBombs++;
+		}
 		RaiseOnLevelStatusUpdate( currentLevelStatus, currentRunningLevel );
 		CheckLevelStatus();
 	}
@@ -223,11 +240,20 @@
 		StartCoroutine( "WaitAndCheckStatus" );
 	}
 
+	/// <summary>
+	/// Online matches have no level goals, so power-ups and bombs are tallied, and the status is
+	/// judged, only while this is true.
+	/// </summary>
+	bool IsOfflineLevelRunning()
+	{
+		return GameManager.Instance.isGameRunning && GameManager.Instance.gameMode != GameMode.ONLINE;
+	}
+
 	IEnumerator WaitAndCheckStatus()
 	{
 		// WaitForSeconds counts scaled time, so the check is held while Time.timeScale is 0.
 		yield return new WaitForSeconds( 2f );
-		if( GameManager.Instance.isGameRunning && GameManager.Instance.gameMode != GameMode.ONLINE )
+		if( IsOfflineLevelRunning() )
 		{
 			LevelStatus lStatus = GetLevelStatus();
 			switch( lStatus )
@@ -362,12 +388,18 @@
 	}
 
 	/// <summary>
-	/// Success is tested first, so it wins over failure. For example, a target of 3 kills with 3
-	/// counted returns SUCCESS. Otherwise FAILED comes when the tally's timeLimit is larger than
-	/// the level's; anything else is RUNNING.
+	/// An exceeded bomb limit is tested first and is always FAILED, even if the extra bomb met the
+	/// goals. After that, success wins over failure. For example, a target of 3 kills and no
+	/// power-ups with 3 kills counted returns SUCCESS. Otherwise FAILED comes when the tally's
+	/// timeLimit is larger than the level's; anything else is RUNNING.
 	/// </summary>
 	public LevelStatus GetLevelStatus()
 	{
+		if( currentRunningLevel.IsBombLimitExceeded( currentLevelStatus ) )
+		{
+			return LevelStatus.FAILED;
+		}
+
 		if( currentRunningLevel.CompareLevelConfigWithMe( currentLevelStatus ) )
 		{
 			return LevelStatus.SUCCESS;
@@ -475,8 +507,8 @@
 }
 
 /// <summary>
-/// Serves both as a level's target (kills, time limit, grid and AI setup) and, as
-/// currentLevelStatus, as the running tally.
+/// Serves both as a level's target (kills, power-ups, bomb limit, time limit, grid and AI setup)
+/// and, as currentLevelStatus, as the running tally.
 /// </summary>
 [System.Serializable]
 public class LevelConfig
@@ -488,14 +520,37 @@
 	public List<AIConfig> aiConfigs;
 	public float timeLimit = 120;
 
-
-	/// <summary>
-	/// Called on the target with the tally as argument; it returns true once the tally's kills
-	/// reach the target's, so a target of 0 is met at once.
+	/// <summary>
+	/// On a target, the power-ups to collect besides the kills, 0 for none; on the tally, the
+	/// power-ups collected so far. A value of 0 is left out of the JSON, so levels without this
+	/// goal serialize as before.
+	/// </summary>
+	[JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore )]
+	public int collectNoOfPowerUps;
+
+	/// <summary>
+	/// On a target, the most bombs that may be placed, 0 for no limit; on the tally, the bombs
+	/// placed while the goals were still open. A value of 0 is left out of the JSON as well.
+	/// </summary>
+	[JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore )]
+	public int placeNoOfBombs;
+
+	/// <summary>
+	/// Called on the target with the tally as argument. With a limit of 3, the third bomb is still
+	/// allowed and the fourth exceeds it.
+	/// </summary>
+	public bool IsBombLimitExceeded( LevelConfig currentStatus )
+	{
+		return placeNoOfBombs > 0 && currentStatus.placeNoOfBombs > placeNoOfBombs;
+	}
+
+	/// <summary>
+	/// Called on the target with the tally as argument; it returns true once the tally's kills and
+	/// collected power-ups both reach the target's, so a target of 0 for both is met at once.
 	/// </summary>
 	public bool CompareLevelConfigWithMe( LevelConfig targetLevel )
 	{
-		if( killNoOfOpponents <= targetLevel.killNoOfOpponents )
+		if( killNoOfOpponents <= targetLevel.killNoOfOpponents && collectNoOfPowerUps <= targetLevel.collectNoOfPowerUps )
 		{
 			return true;
 		}
